Every hit question an effect can put to its host, whether against the level, water, a model or the sliding level test, takes the end point by ref, so asking may overwrite the point the effect was aiming at. An effect that only wants to know what lies ahead must first make its own copy, and forgetting that silently moves its aim. Effects should be able to ask each of these questions with the aimed point left untouched, getting the same answer plus the reached point separately. Existing hit tests, their callers and existing hosts must keep working unchanged.

The hit tests on this interface double as movement. LevelHitWithNormal, WaterHit, ModelHit and LevelHitSliding all declare the end point as ref Vec3 to, and the header comment says outright that they can change the caller's end point. That suits a moving effect: the ball code passes its own position into LevelHitSliding and wants it corrected. It is awkward for an effect that only looks ahead, because the question and the move cannot be separated.

The cause is purely the shape of the signatures. One variable carries the aimed point in and the reached point out, so after the call the aimed point is gone unless the caller saved it. Nothing at the call site warns about this except the word ref, and the resulting mistake is quiet: the effect carries on with a shortened aim. What I want is a second way to ask, where the aim goes in by value and the reached point comes out under its own name.

Take a level test from (0, 0, 0) towards (0, 0, 1024), and suppose the host finds a wall and writes (0, 0, 600) through the ref. Today the caller's variable holds (0, 0, 600) afterwards and 1024 is lost. With ProbeLevel, the caller's variable still holds (0, 0, 1024), end holds (0, 0, 600), and the returned int is whatever LevelHit returned. If the host leaves the point alone, end simply equals the aimed point, because it is filled from to before the host is asked.

The model case works the same way with one more result. Suppose ModelHit is asked about an end of (0, 0, 2048), returns 7, sets hit to true and pulls the end back to (0, 0, 1500). Now the caller keeps 7 and true but has lost 2048. Through ProbeModel it gets 7, true and an end of (0, 0, 1500), while its own 2048 stands. I pass body, owner, target and flags straight through, so a caller that has no body to name and passes null, as the particle trails do, should get the same treatment as before.

I considered changing the existing tests to take the end by value, but that breaks callers that rely on the correction, the ball code among them. Adding plain abstract members would force every implementer to write the same copy-and-forward code. Bodies on the interface avoid both: each probe assigns end and forwards to the matching hit test, so the host's own answer is used and no second collision rule appears. The language level already in use elsewhere in the program, with primary constructors on classes, is new enough for interface members with bodies.

I chose separate names over overloads of the hit tests. LevelHitWithNormal already ends in an out Vec3, and a by-value form beside it with two out points would be easy to misread. A Probe prefix says at the call site that nothing of the caller's moves. I cover all five tests, the normal and sliding variants included, since leaving one out would leave the same trap in that place. The header comment needs a sentence too, because it currently describes only the by-ref behaviour.

There are limits worth keeping in mind. I attach no meaning to the returned ints, since the sliding result is read as flags by its caller and the others may differ; the probes only relay them. A body on an interface is reached through the interface type, so code holding a concrete host would have to go through IEffectSeams. The protection also rests on Vec3 being copied on assignment, which its use with default as an optional argument suggests, but which should be checked.

A test should use a small fake host whose hit tests write a known point and return a distinct number each. For every probe it should pin that the aimed variable is unchanged, that end is the written point, and that the number, the normal and hit arrive intact. One more case, with a fake that does not touch the end point, should show end equal to the aim.

@@ -3,7 +3,9 @@
  * spell landing and accumulation. It also covers splashes and light, emitters and model frames,
  * collapses, texture animation, ground and area queries, and terrain settling. Attachment points,
  * starting further effects and freeing bodies and models complete it. The hit tests take the end
- * point by ref, so they can change the caller's end point.
+ * point by ref, so they can change the caller's end point. The probes ask the same questions with
+ * the end point by value: the caller's aim stays as it is, and the point reached comes back
+ * separately.
  */
 using QUAVIRA.Core.Particles;
 using QUAVIRA.Core.Physics;
@@ -18,11 +20,43 @@
     /// </summary>
     int LevelHitWithNormal(Vec3 from, ref Vec3 to, out Vec3 normal);
     int WaterHit(Vec3 from, ref Vec3 to);
+    /// <summary>
+    /// ProbeLevel asks LevelHit but leaves to alone; end is the point LevelHit settles on.
+    /// </summary>
+    int ProbeLevel(Vec3 from, Vec3 to, out Vec3 end)
+    {
+        end = to;
+        return LevelHit(from, ref end);
+    }
+    /// <summary>
+    /// ProbeLevelWithNormal is ProbeLevel for LevelHitWithNormal.
+    /// </summary>
+    int ProbeLevelWithNormal(Vec3 from, Vec3 to, out Vec3 end, out Vec3 normal)
+    {
+        end = to;
+        return LevelHitWithNormal(from, ref end, out normal);
+    }
+    /// <summary>
+    /// ProbeWater is ProbeLevel for WaterHit.
+    /// </summary>
+    int ProbeWater(Vec3 from, Vec3 to, out Vec3 end)
+    {
+        end = to;
+        return WaterHit(from, ref end);
+    }
     bool IsLiquid(Vec3 at);
     /// <summary>
     /// ModelHit returns an int and also hands out hit, so the caller gets both results.
     /// </summary>
     int ModelHit(WorldObject body, Vec3 from, ref Vec3 to, int owner, int target, int flags, out bool hit);
+    /// <summary>
+    /// ProbeModel asks ModelHit but leaves to alone; the int and hit are ModelHit's own.
+    /// </summary>
+    int ProbeModel(WorldObject body, Vec3 from, Vec3 to, int owner, int target, int flags, out Vec3 end, out bool hit)
+    {
+        end = to;
+        return ModelHit(body, from, ref end, owner, target, flags, out hit);
+    }
     void LandSpell(int spell, int owner, int target, Vec3 at);
     void AccumulateSpell(int spell, int owner, int target, Vec3 center, float reach, float strength);
     void Splash(Vec3 at);
@@ -53,6 +87,14 @@
     Vec3 Settle(Vec3 from, Vec3 to);
     ILevelAreas Areas { get; }
     int LevelHitSliding(Vec3 from, ref Vec3 to);
+    /// <summary>
+    /// ProbeLevelSliding asks LevelHitSliding but leaves to alone; end is where the slide would end.
+    /// </summary>
+    int ProbeLevelSliding(Vec3 from, Vec3 to, out Vec3 end)
+    {
+        end = to;
+        return LevelHitSliding(from, ref end);
+    }
     Vec3 TerrainBase(Vec3 at, bool force);
     bool TreeWall(Vec3 at);
     void Light(Vec3 at);
